When a back-end transfer call fails, the error carries only the server's text or a generic connection message, so nobody can tell which endpoint failed or with what code. Failed calls, including replies whose data cannot be converted, should leave a diagnostic trace. Callers must see the same exceptions as today.

PostForData is where a failed post turns into an exception, and it drops most of what is known at that moment. A null response and a non-zero Code share one throw, which passes on either the fixed connection text or response.Message. Neither apiName nor Code goes into the exception. The Data conversion is worse off: if the JSON does not fit T, a Newtonsoft exception escapes with nothing tying it to the endpoint. MainFrmBLL fetches tasks, details and scales and reports status through one shared ApiHelper, so probably several endpoints can end in the same text.

I could put the endpoint and code into the exception message, but that text probably reaches the operator, and it should not change. Instead I write to System.Diagnostics.Trace just before each throw, which needs no logger this class doesn't already have. Splitting the combined condition into two checks lets each failure record what it knows and removes the second null test inside the throw. For the conversion I catch only JsonException, trace the endpoint, the target type and the parser's message, then use a bare throw so the type and stack survive. I leave the request body out, because the endpoint and code are enough to start looking.

Take apiName "a/b" and a reply with Code 5 and Message "busy". Today the caller gets an ApplicationException saying "busy" and nothing else is recorded. Afterwards the exception is identical, and the trace also holds a/b, 5 and busy. With a null response the caller still gets the connection text, and the trace names a/b as having returned nothing.

A null Data with Code 0 still returns default(T) and writes nothing, since it is not treated as a failure here. Trace output depends on the TRACE symbol and a configured listener, which still has to be checked in the host application. A test should attach a listener and pin one error entry per failure kind, unchanged exception types and messages, and silence on success.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BalancePubLib.DAL;
 using BalancePubLib.Model;
@@ -98,13 +99,27 @@
         private static T PostForData<T>(string apiName, object request)
         {
             ApiResponse response = HttpHelper.RequestToPlateform<ApiResponse>(HttpHelper.WebApiHost + apiName, request);
-            if (response == null || response.Code != 0)
+            if (response == null)
             {
-                throw new ApplicationException(response == null ? "与服务器的连接失败，请稍后重试！" : response.Message);
+                Trace.TraceError("接口 {0} 没有返回结果", apiName);
+                throw new ApplicationException("与服务器的连接失败，请稍后重试！");
+            }
+            if (response.Code != 0)
+            {
+                Trace.TraceError("接口 {0} 返回码 {1}：{2}", apiName, response.Code, response.Message);
+                throw new ApplicationException(response.Message);
             }
             // Data arrives loosely typed, so it is serialised and deserialised again to convert it
             // to T; a null Data gives default(T), which is null for the list types used here.
-            return response.Data == null ? default(T) : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(response.Data));
+            try
+            {
+                return response.Data == null ? default(T) : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(response.Data));
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("接口 {0} 的Data无法转换为 {1}：{2}", apiName, typeof(T), ex.Message);
+                throw;
+            }
         }
     }
 
